When the Incident Manager service registration is updated, the new address takes its port straight from the site lookup for the requested scheme, without checking that it is a real port. If the site has no binding for that scheme, the registration can end up with an address on port 0, or lose a custom port that was correct before. Clients that read the registration then cannot reach the server. The updated address should always carry a usable port: keep the current one when the scheme is unchanged, otherwise use the scheme's default. Sites with a proper binding must get the same address as today.

UpdateUri asks iisHelper for the HTTPS port when isSecure is true and for the HTTP port otherwise, and assigns the answer directly to the Port of a UriBuilder made from base.UpdateUri. Nothing between the lookup and the assignment asks whether the number is a port at all. That is fine while the site has a binding for the requested scheme, but the scheme comes from the isSecure argument and the port comes from the site, so nothing here guarantees that the two agree.

I still have to check what GetHttpsPort and GetHttpPort return when there is no matching binding. Most likely it is 0 or -1, and UriBuilder reacts differently to each. It accepts 0 and writes it into the address, which nobody can connect to. It reads -1 as "no port given", so the scheme's default applies and any custom port in the current registration is silently dropped. Anything below -1 makes the setter throw. If the helper throws by itself instead, that exception leaves UpdateUri before the port is ever used, and I leave that as it is.

Take a current address of http://im-host:8080/IncidentManager with isSecure false and a lookup that gives 0, and assume the base method leaves host and path alone. The present lines produce http://im-host:0/IncidentManager. With the new lines the current scheme is already http and 8080 is a usable port, so the result is http://im-host:8080/IncidentManager. If the lookup gives -1, the present lines produce http://im-host/IncidentManager, which means port 80; the new lines keep 8080 there as well. That second case is a deliberate difference, because an address that worked should not move just because the lookup came back empty.

Now take the same current address with isSecure true and a lookup of 0. Keeping 8080 would be wrong, since that port was registered for HTTP and would not answer HTTPS. The new lines see that the schemes differ and hand -1 to the UriBuilder, giving https://im-host/IncidentManager, which resolves to 443. This is a guess, but it is the conventional one and better than an address that cannot work. The comparison has to use currentUri and not the result of base.UpdateUri, because the base method also receives isSecure and has probably switched the scheme already, which would hide that the port belongs to the other protocol.

I considered returning currentUri untouched when no port is found. That would ignore the scheme the caller asks for, and ensuring the correct scheme is what the class summary promises. Borrowing the port of the opposite scheme's binding has the same flaw as keeping 8080 for HTTPS. Throwing would make the problem louder, but it would probably stop the registration update altogether in a situation where a sensible address can still be built.

One more case matters: a registration that already holds port 0, perhaps from an earlier update. Keeping the current port blindly would preserve the damage, so the current port must also be above zero before it is reused; otherwise the default applies. I test only the lower bound. A value above 65535 is not something a site binding should yield, and the UriBuilder setter keeps rejecting it as it does now. The base call still runs after the port lookup, so the order of those two steps does not change.

Tests should pin the table of outcomes: a positive looked-up port always wins, an unusable one keeps the current port for the same scheme, a scheme switch falls back to the default, and a current port of 0 is never kept. The existing registrar test creates the class through its parameterless constructor, which continues to work. Since UpdateUri is protected and depends on the site lookup, the choice of port sits best in a small static method that uses nothing but its arguments. The class summary and the remarks on UpdateUri should state the rule too, as the port is now part of what the class ensures.

@@ -9,7 +9,7 @@
 namespace VideoOS.IM.Server.Registrars
 {
     /// <summary>
-    /// Update service registration to ensure that the URI have the correct scheme (HTTP/HTTPS)
+    /// Update service registration to ensure that the URI have the correct scheme (HTTP/HTTPS) and a usable port
     /// </summary>
     public sealed class IncidentManagerServiceRegistrationUpdateRegistrar : ServerRegisterServiceBase
     {
@@ -18,6 +18,11 @@
         /// </summary>
         private static readonly Guid ServiceType = ServiceTypes.ServiceType_IncidentManagerService;
         private const string IncidentManagerAppPoolName = "VideoOS IM AppPool";
+
+        /// <summary>
+        /// Makes <see cref="UriBuilder"/> leave the port out, so that the default port of the scheme applies.
+        /// </summary>
+        private const int SchemeDefaultPort = -1;
 
         /// <summary>
         /// Default ctor that will be used.
@@ -45,6 +50,10 @@
         /// <param name="currentUri">Current address uri for Incident Manager Server</param>
         /// <param name="isSecure">Is secure</param>
         /// <returns>New address uri for Incident Manager Server</returns>
+        /// <remarks>
+        /// When no usable port is found for the requested scheme, the current port is kept if the current uri
+        /// already has that scheme. Otherwise the default port of the scheme is used.
+        /// </remarks>
         protected override Uri UpdateUri(Uri currentUri, bool isSecure)
         {
             var registryDataCollection = new RegistryService();
@@ -54,12 +63,37 @@
             // isSecure true gives 443 and false gives 80.
             var websitePort = isSecure ? iisHelper.GetHttpsPort(websiteId) : iisHelper.GetHttpPort(websiteId);
 
+            var scheme = isSecure ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
             var uriBuilder = new UriBuilder(base.UpdateUri(currentUri, isSecure))
             {
-                Scheme = isSecure ? Uri.UriSchemeHttps : Uri.UriSchemeHttp,
-                Port = websitePort
+                Scheme = scheme,
+                Port = SelectPort(websitePort, currentUri, scheme)
             };
             return uriBuilder.Uri;
         }
+
+        /// <summary>
+        /// Select the port to register together with the requested scheme
+        /// </summary>
+        /// <param name="websitePort">Port found in IIS for the requested scheme, zero or negative if there is none</param>
+        /// <param name="currentUri">Current address uri for Incident Manager Server</param>
+        /// <param name="scheme">Requested scheme</param>
+        /// <returns>Port for the new address uri</returns>
+        private static int SelectPort(int websitePort, Uri currentUri, string scheme)
+        {
+            if (websitePort > 0)
+            {
+                return websitePort;
+            }
+
+            // The current port is only valid for the scheme it was registered with.
+            // A port that serves HTTP does not answer HTTPS, and the other way around.
+            if (currentUri.Scheme == scheme && currentUri.Port > 0)
+            {
+                return currentUri.Port;
+            }
+
+            return SchemeDefaultPort;
+        }
     }
 }
